A fort record can contradict itself: it can report its field as on when it has no field, or more anchors cut than it has in total. Neither should ever be readable from a fort, however it was built or copied, so consumers can trust these values. Consistent forts must read as they do today.

HasField and FieldOn are independent auto-properties, and so are AnchorsTotal and AnchorsCut. Each pair describes one fact in two halves, yet nothing ties the halves together. Because this is a record, the easiest way to break a pair is a with-expression that changes only one half: copying a fort whose field is running and setting HasField to false leaves FieldOn true, and lowering AnchorsTotal leaves the old AnchorsCut behind.

I want to settle this where the value is read, not where it is set. A check inside the init accessor would depend on the order of the initializer: if FieldOn is assigned before HasField, HasField still holds its default of false, and a perfectly valid fort would lose its flag. Keeping the assigned value in a private field and reconciling it in the getter works in any order. Throwing on a contradiction has the same ordering problem and would also turn a display oddity into a failure.

With HasField false and FieldOn true, FieldOn reads true today and will read false. With AnchorsTotal 4 and AnchorsCut 6, AnchorsCut reads 6 today and will read 4, so total minus cut no longer goes below zero. With a total of 4 and a cut of 3 it still reads 3, and with HasField true FieldOn still returns whatever was assigned. The property names, types and Field numbers 40 and 47 stay put.

One consequence is that the assigned value survives underneath: a copy that sets HasField back to true shows the earlier FieldOn again, and record equality compares the stored value, not the reconciled one. I accept that, since it only matters for contradictory input. The gallery builds its forts by hand, so it is worth checking that none sets FieldOn without HasField. Tests should pin both contradictions, both assignment orders, and the with-expression cases.

@@ -54,7 +54,16 @@
     [Field( 37 )] public int Attackers { get; init; }
     [Field( 38 )] public double AttackerDps { get; init; }
     [Field( 39 )] public bool HasField { get; init; }
-    [Field( 40 )] public bool FieldOn { get; init; }
+    /// <summary>
+    /// Only a fort that has a field can have it on, so this reads false while HasField is false,
+    /// whatever was assigned and in whichever order.
+    /// </summary>
+    [Field( 40 )] public bool FieldOn
+    {
+        get => HasField && _fieldOn;
+        init => _fieldOn = value;
+    }
+    private readonly bool _fieldOn;
     /// <summary>
     /// Field numbers jump from 40 to 43 here because 41 and 42 are declared last, so declaration
     /// order does not follow field numbering.
@@ -63,7 +72,16 @@
     [Field( 44 )] public bool Protected { get; init; }
     [Field( 45 )] public string Warlord { get; init; } = "";
     [Field( 46 )] public int AnchorsTotal { get; init; }
-    [Field( 47 )] public int AnchorsCut { get; init; }
+    /// <summary>
+    /// Never reads higher than AnchorsTotal, whatever was assigned and in whichever order, so the
+    /// number of anchors still holding is always total minus cut.
+    /// </summary>
+    [Field( 47 )] public int AnchorsCut
+    {
+        get => _anchorsCut < AnchorsTotal ? _anchorsCut : AnchorsTotal;
+        init => _anchorsCut = value;
+    }
+    private readonly int _anchorsCut;
     /// <summary>
     /// Like Layers, HoldParts and RestoreHold are nullable with empty defaults, so an initializer
     /// can still set them to null.
